Loading the prefab configurations creates more garbage than it needs to. Every dependency record allocates an empty list, even when the code filling it assigns its own straight away. Cloning a record copies its dependencies twice. Each request to load the UI or car configuration asks the engine for the same platform and folder values again, although they stay fixed while the game runs. This work falls in the loading phase, where collections show up as hitches. Please cut these wasted allocations and repeated queries. Bundle paths, record contents, null handling and clone independence must stay exactly as they are.

The cost here is spread over small things that repeat. A configuration load builds one dependency record per prefab, so anything wasteful in the record's constructor is multiplied by the number of entries. Cloning has the same character. The path building in LoadJson and LoadCarsJson runs far less often, but it belongs to the same loading phase and repeats engine queries whose answers never change. I treat all three as one job: make loading allocate only what is kept.

Both UIPrefabDependence and CarPrefabDependence set Prefab to an empty string and create a new List in their constructors. That is convenient for code that goes straight to Dependence.Add, and GamePrefabsLoad does exactly that. CarPrefabConfig, however, constructs a record and then assigns a fresh list to Dependence, so the constructor's list is garbage before anybody reads it. With 100 cars, that is 100 lists created only to be dropped.

Clone pays more. It calls the parameterless constructor, which makes a list, then copies Dependence into a temporary string array, then builds a second list from that array. For a record whose Prefab is "Shop" with the dependencies "atlasA" and "fontB", the clone causes a discarded list, a two-element array that is also discarded, and finally the list that is kept along with its storage. The two strings are copied twice to arrive in one place.

Simply deleting the list from the constructors is not an option, because a caller that adds to Dependence on a new record would then hit a null reference. Asking callers to assign a list first would move the problem into other files and break code that is correct today. So the list has to appear on first read if nobody has assigned one, which keeps the parameterless constructor and the property usable in both styles.

The obvious shortcut is to create the list whenever the backing field is null. I avoid that because it changes a result: today, a caller that assigns null to Dependence reads null back. A separate dependenceSet flag tells "never touched" apart from "deliberately null". The getter creates a list only while the flag is false, and it goes through the setter, so the flag and the field are always updated together. The price is one boolean per record and one branch per read, which is small next to a list object.

With that in place, the car case comes out at one list per record. Construction leaves the flag false, the assignment stores the caller's list and sets the flag, and nothing is thrown away. For the other style, the first read of Dependence creates the list, stores it and returns it, and later reads return the same instance, so successive Add calls accumulate as they do now.

In Clone I work on the fields rather than the property. If the source has never had its list read or assigned, reading the property would create an empty list on the source just to copy nothing, so the clone is left in the same untouched state and gets its own list when somebody asks. Otherwise GetRange over the whole list produces the copy directly. In the "Shop" example the clone receives a new two-element list with "atlasA" and "fontB" in the same order, with no temporary array and no constructor list.

I choose GetRange over passing the list to the List constructor because of the null case. Today a record whose Dependence was set to null makes Clone throw a NullReferenceException at Dependence.Count. Passing null to the List constructor would throw an ArgumentNullException instead, whereas calling GetRange on a null list keeps the present exception. The Prefab line stays ahead of it, so a null Prefab still throws first.

The path code has a different kind of repetition. LoadJson declares two paths and fills both in each of three platform branches, reading Application.streamingAssetsPath or Application.dataPath twice within the branch it takes. LoadCarsJson repeats the same three-way choice for its single path. Each of those property reads goes to the engine and probably hands back a newly allocated string. Outside Android, Application.platform is also compared twice on every call.

All three branches share a shape: a platform-dependent root followed by a fixed suffix. On Android the root is streamingAssetsPath alone, on iPhone it is "file://" plus dataPath plus "/Raw", and elsewhere it is "file://" plus streamingAssetsPath. I keep that root in a static field, fill it on the first request and append the suffixes to it. If dataPath is "D" on iPhone, LoadJson gives "file://D/Raw/UI/ui.assetbundle" before and after, and LoadCarsJson gives "file://D/Raw/Cars/carcfg.assetbundle" in both cases.

I could keep the finished paths instead of the root and save the last concatenations too, but that means three cached strings to avoid a single join each, and the root is the part that costs engine calls. Filling the root lazily matters as well: a static initializer would run at a moment I do not control, and Unity restricts when some of its properties may be read. Reading them inside the load call keeps the first query where it happens today.

The checks that follow the path building are not affected. Each path still ends in a non-empty literal suffix, so the String.IsNullOrEmpty tests see the same kind of values, and a null Mono is still only logged there. The comment at the top of the file says each load method picks a path for the running platform; since the platform choice now happens once for both, I reword it so a reader looks for the choice in the right spot.

One thing to be careful about is threading. Reading Dependence on an untouched record now writes to that record, so two threads making the first read at once could each receive a different list. The records are probably filled and read on Unity's main thread, and a List being filled is not safe to share across threads anyway, so I accept this rather than put a lock in a getter. It should still be checked that no worker thread reads fresh records.

A test should pin the behaviour that the flag protects. A new record of either class returns an empty, non-null list, and returns the same instance on a second read; an assigned list comes back as that same instance; an assigned null comes back as null. For Clone, adding to the copy must leave the source unchanged, including when the source was never touched, and a null list must still raise NullReferenceException. For the paths, comparing the three strings against the current ones on each platform is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines prefab dependency records and a loader that reads the UI, UI release and car
  * configuration bundles. A caller sets Mono on the shared UIPrefabLoad and then calls LoadJson or
- * LoadCarsJson; each picks a bundle path for the running platform and passes Mono and the path to
+ * LoadCarsJson; each adds a bundle's name to the running platform's asset root, which is worked out
+ * once on first use and shared by both, and passes Mono and the path to
  * a config's Load. The three config objects are static, each created on first access.
  */
 using System;
@@ -13,7 +14,6 @@
     public UIPrefabDependence()
     {
         Prefab = string.Empty;
-        Dependence = new List<string>();
     }
 
     /// <summary>
@@ -24,14 +24,33 @@
     {
         UIPrefabDependence clone = new UIPrefabDependence();
         clone.Prefab = (string)this.Prefab.Clone();
-        string[] strs = new string[Dependence.Count];
-        Dependence.CopyTo(strs, 0);
-        clone.Dependence = new List<string>(strs);
+        if (dependenceSet)
+            clone.Dependence = dependence.GetRange(0, dependence.Count);
         return clone;
     }
 
     public string Prefab { get; set; }
-    public List<string> Dependence { get; set; }
+
+    // The list is created on first read, so a record that is given its own list never allocates a
+    // spare one. The flag keeps an assigned null apart from a list that was never set.
+    private List<string> dependence;
+    private bool dependenceSet;
+    public List<string> Dependence
+    {
+        get
+        {
+            if (!dependenceSet)
+            {
+                Dependence = new List<string>();
+            }
+            return dependence;
+        }
+        set
+        {
+            dependence = value;
+            dependenceSet = true;
+        }
+    }
 }
 
 /// <summary>
@@ -42,11 +61,29 @@
     public CarPrefabDependence()
     {
         Prefab = string.Empty;
-        Dependence = new List<string>();
     }
 
     public string Prefab { get; set; }
-    public List<string> Dependence { get; set; }
+
+    // Created on first read, as in UIPrefabDependence.
+    private List<string> dependence;
+    private bool dependenceSet;
+    public List<string> Dependence
+    {
+        get
+        {
+            if (!dependenceSet)
+            {
+                Dependence = new List<string>();
+            }
+            return dependence;
+        }
+        set
+        {
+            dependence = value;
+            dependenceSet = true;
+        }
+    }
 }
 
 public class UIPrefabLoad
@@ -116,26 +153,32 @@
         }
     }
 
+    static string bundleRoot;
+    /// <summary>
+    /// Root of the bundled assets on the running platform. It cannot change while the game runs, so
+    /// the engine is asked only once.
+    /// </summary>
+    static string BundleRoot
+    {
+        get
+        {
+            if (bundleRoot == null)
+            {
+                if (Application.platform == RuntimePlatform.Android)
+                    bundleRoot = Application.streamingAssetsPath;
+                else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    bundleRoot = "file://" + Application.dataPath + "/Raw";
+                else
+                    bundleRoot = "file://" + Application.streamingAssetsPath;
+            }
+            return bundleRoot;
+        }
+    }
+
     public void LoadJson(System.EventHandler callback)
     {
-        string uiJsonPath;
-        string uiReleaseJsonPath;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            uiJsonPath = Application.streamingAssetsPath + "/UI/ui.assetbundle";
-            uiReleaseJsonPath = Application.streamingAssetsPath + "/UI/uirelease.assetbundle";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            uiJsonPath = "file://" + Application.dataPath + "/Raw/UI/ui.assetbundle";
-            uiReleaseJsonPath = "file://" + Application.dataPath + "/Raw/UI/uirelease.assetbundle";
-        }
-        else
-        {
-            uiJsonPath = "file://" + Application.streamingAssetsPath + "/UI/ui.assetbundle";
-            uiReleaseJsonPath = "file://" + Application.streamingAssetsPath + "/UI/uirelease.assetbundle";
-        }
+        string uiJsonPath = BundleRoot + "/UI/ui.assetbundle";
+        string uiReleaseJsonPath = BundleRoot + "/UI/uirelease.assetbundle";
 
         // A null Mono or empty path is only logged; loading continues anyway.
         if (this.Mono == null || String.IsNullOrEmpty(uiJsonPath) || String.IsNullOrEmpty(uiReleaseJsonPath))
@@ -154,19 +197,7 @@
 
     public void LoadCarsJson(System.EventHandler callback)
     {
-        string carJsonPath;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            carJsonPath = Application.streamingAssetsPath + "/Cars/carcfg.assetbundle";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            carJsonPath = "file://" + Application.dataPath + "/Raw/Cars/carcfg.assetbundle";
-        }
-        else
-        {
-            carJsonPath = "file://" + Application.streamingAssetsPath + "/Cars/carcfg.assetbundle";
-        }
+        string carJsonPath = BundleRoot + "/Cars/carcfg.assetbundle";
 
         // As in LoadJson, this check only logs, and CarsPrefabConfig.Load is called regardless.
         if (this.Mono == null || String.IsNullOrEmpty(carJsonPath))
